Asking for an AI player name hangs the game once every drawable name has been handed out. The lookup keeps drawing random rows until it finds a name that has not been used yet. When the pool is used up, no such row exists, so it draws forever on the main thread. Long sessions or small name tables can reach this.

When the pool runs out, name drawing should start a new round instead of hanging. Until then a name must still never repeat, and names must still come from rows 1 to Length - 2 in the current language's column.

Today getNameConfigure switches on GlobalPersistanceData.Instance.CurrentLanguage.Value and has one near-identical loop per branch. Chinese reads RangeName1, traditional Chinese reads RangeName2, and every other language reads RangeName. Each loop is a `while (true)` that draws `Random.Range (1, gameData._NameConfigure.Length - 1)`. If the name in that row is not in nameList, it records it and returns a UserInfo built from the name and the parsed country column of the same row in _CountryConfigure. Otherwise it draws again. The only way out of the loop is a return, and the return happens only after finding an unused name.

nameList only grows. Its summary even says so: no name is returned twice while the process runs. Together these make a hang certain as soon as every name in rows 1 to Length - 2 of the active column is in nameList. Take a name table of 5 rows. The drawable rows are 1, 2 and 3. The first three calls return three different names. The fourth call draws 1, 2 or 3 forever and never returns, and because it runs synchronously the game freezes. Nothing outside stops this, and callers have no cheap way to see it coming short of rebuilding the check themselves.

What I want is simple. While unused drawable names remain, behave exactly as now. When none remain, start a new round instead of spinning. Clearing nameList at that moment is the natural round boundary, because nameList is the only state that makes a row "used".

To know that the pool is exhausted, I have to look at every drawable row anyway, so I build the list of free rows directly. A new private helper, getFreeNameRows, walks i from 1 while `i < gameData._NameConfigure.Length - 1`. That covers exactly the rows the old Random.Range call could produce. It collects the indices whose name in the current language is not in nameList. getNameConfigure then picks `freeRows [Random.Range (0, freeRows.Count)]`. The int Range excludes its upper bound, so every free row can be chosen and no index runs past the list.

This is not only a termination fix. It also keeps the distribution the same. The old rejection loop picked uniformly among the rows whose name was unused, and picking uniformly from the free-row list does the same. Rows that share a name behave as before too. While the name is unused, both rows are candidates. Once it is taken, both are excluded, because the list is rebuilt from nameList on every call.

I considered keeping the three while loops and adding an exhaustion check in front of each. That would mean three copies of the scan, on top of the three copies of the draw that already exist. The only difference between the branches is which column they read, so I move that choice into two small private helpers instead. getNameColumn returns RangeName1, RangeName2 or RangeName from _NameConfigure for a row and a language. getCountryColumn does the same for _CountryConfigure. Their switches mirror the old branches exactly: Chinese, ChineseTraditional, and default for everything else, the same shape GetPushText already uses. I cannot easily name the row types of those two tables, and with helpers keyed by index and language I do not need to.

A second option was to leave nameList alone and, when it is exhausted, return a duplicate name without recording it. That keeps the list growing and just moves the problem: every later call would take the slow exhausted path and names would repeat at random. Clearing makes each round a fresh pass over the table. That is the closest reading of "no name twice" that can still terminate.

The clear empties the whole list, not only the names of the current language's column. The list mixes languages only if the language changes mid-session. In that case, dropping stale entries from another column costs nothing, because they block a draw in the current column only when the same string also appears in it. Code elsewhere that reads or adds to the public nameList still works. An entry added from outside counts as used until the next round, just as it blocks a draw today.

There is one more edge. A name table too small to have any drawable row, meaning fewer than three rows, yields an empty free list even after the clear. Rather than index into nothing, getNameConfigure returns `new UserInfo (string.Empty, 0)`. Those are the same empty name and country 0 that the old code fell back to when gameData was null. Real tables are probably far larger, so this only keeps the method total.

Those old `gameData != null ?` checks were dead code. Each loop dereferenced `gameData._NameConfigure.Length` before reaching them, so a null asset had already thrown. I do not carry them into the helpers. A null asset still throws a NullReferenceException on the first table access, as before.

The comments must stay true. The summary on nameList changes. It now says no name repeats until every drawable name of the current language has been handed out, and that the list is then cleared and a new round begins. The comment about the excluded first and last rows moves to getFreeNameRows, where the bound now lives. The note about a non-numeric country cell throwing FormatException stays next to the int.Parse, which still parses the column chosen for the same row and language.

A second example shows the normal path is unchanged. Say the language is Chinese, the table has 5 rows, and only row 2's RangeName1 is in nameList. The free list is [1, 3]. Random.Range (0, 2) yields 0 or 1, so row 1 or row 3 is returned. Its RangeName1 is added to nameList, and its country comes from int.Parse of _CountryConfigure row 1 or 3, column RangeName1. Under the old loop the same two rows were the only possible results, with equal chance.

A test should pin down these cases. With a name table of N rows, N - 2 consecutive calls return N - 2 distinct names, none from row 0 or row N - 1. The next call returns normally instead of hanging, and afterwards nameList holds exactly one entry. A further check: with Chinese selected and RangeName1 and RangeName differing, the returned name and country come from the RangeName1 column of the same row index.

@@ -685,8 +685,9 @@
 	}
 
 	/// <summary>
-	/// Names already handed out by getNameConfigure. The list only grows, so no name is returned
-	/// twice while the process runs.
+	/// Names already handed out by getNameConfigure. No name is returned twice until every
+	/// drawable name of the current language has been handed out; then the list is cleared and
+	/// drawing starts a new round.
 	/// </summary>
 	public static List<string> nameList = new List<string> ();
 	public static int ID = 101;
@@ -697,44 +698,63 @@
 		// Reads the name column for the current language: RangeName1 for Chinese, RangeName2 for
 		// traditional Chinese and RangeName otherwise. The country index comes from the same row
 		// of _CountryConfigure, so the two tables are read row by row in step.
-		switch (GlobalPersistanceData.Instance.CurrentLanguage.Value) {
+		Languege language = GlobalPersistanceData.Instance.CurrentLanguage.Value;
+		List<int> freeRows = getFreeNameRows (language);
+		if (freeRows.Count == 0) {
+			// Every drawable name is already taken, so a new round starts instead of drawing
+			// forever.
+			nameList.Clear ();
+			freeRows = getFreeNameRows (language);
+		}
+		if (freeRows.Count == 0) {
+			// The table is too small to have any drawable row.
+			return new UserInfo (string.Empty, 0);
+		}
+		// Unity's int Random.Range excludes its upper bound, so every free row can be drawn.
+		int index = freeRows [Random.Range (0, freeRows.Count)];
+		string userName = getNameColumn (index, language);
+		nameList.Add (userName);
+		// The country is parsed from the matching language column, and a non-numeric cell throws
+		// FormatException.
+		int coutryIndex = int.Parse (getCountryColumn (index, language));
+		return new UserInfo (userName, coutryIndex);
+	}
+
+	private static List<int> getFreeNameRows (Languege language)
+	{
+		// Only rows 1 to Length - 2 are drawn, so the first and last rows are never picked. A row
+		// is free when its name in the given language is not yet in nameList.
+		List<int> rows = new List<int> ();
+		for (int i = 1; i < gameData._NameConfigure.Length - 1; i++) {
+			if (!nameList.Contains (getNameColumn (i, language))) {
+				rows.Add (i);
+			}
+		}
+		return rows;
+	}
+
+	private static string getNameColumn (int index, Languege language)
+	{
+		switch (language) {
 		case Languege.Chinese:
-			while (true) {
-				// Unity's int Random.Range excludes its upper bound, so rows 1 to Length - 2 are
-				// drawn and the first and last rows are never picked. Drawing repeats until a name
-				// not yet in nameList comes up.
-				int index = Random.Range (1, gameData._NameConfigure.Length - 1);
-				if (!nameList.Contains (gameData._NameConfigure [index].RangeName1)) {
-					nameList.Add (gameData._NameConfigure [index].RangeName1);
-					string userName = gameData != null ? gameData._NameConfigure [index].RangeName1 : string.Empty;
-					// The country is parsed from the matching language column, and a non-numeric
-					// cell throws FormatException.
-					int coutryIndex = gameData != null ? int.Parse (gameData._CountryConfigure [index].RangeName1) : 0;
-					return new UserInfo (userName, coutryIndex);
-				}
-			}
+			return gameData._NameConfigure [index].RangeName1;
 		case Languege.ChineseTraditional:
-			while (true) {
-				int index = Random.Range (1, gameData._NameConfigure.Length - 1);
-				if (!nameList.Contains (gameData._NameConfigure [index].RangeName2)) {
-					nameList.Add (gameData._NameConfigure [index].RangeName2);
-					string userName = gameData != null ? gameData._NameConfigure [index].RangeName2 : string.Empty;
-					int coutryIndex = gameData != null ? int.Parse (gameData._CountryConfigure [index].RangeName2) : 0;
-					return new UserInfo (userName, coutryIndex);
-				}
-			}
+			return gameData._NameConfigure [index].RangeName2;
 		default:
-			while (true) {
-				int index = Random.Range (1, gameData._NameConfigure.Length - 1);
-				if (!nameList.Contains (gameData._NameConfigure [index].RangeName)) {
-					nameList.Add (gameData._NameConfigure [index].RangeName);
-					string userName = gameData != null ? gameData._NameConfigure [index].RangeName : string.Empty;
-					int coutryIndex = gameData != null ? int.Parse (gameData._CountryConfigure [index].RangeName) : 0;
-					return new UserInfo (userName, coutryIndex);
-				}
-			}
-		}
-
+			return gameData._NameConfigure [index].RangeName;
+		}
+	}
+
+	private static string getCountryColumn (int index, Languege language)
+	{
+		switch (language) {
+		case Languege.Chinese:
+			return gameData._CountryConfigure [index].RangeName1;
+		case Languege.ChineseTraditional:
+			return gameData._CountryConfigure [index].RangeName2;
+		default:
+			return gameData._CountryConfigure [index].RangeName;
+		}
 	}
 
 	public static GameOverGetCoinConfigure getGameOverGetCoinConfigure () {
